Reading and writing the discrete-output section costs more allocation and copying than the layout needs. Loading decodes the entire name area into one string and splits it into a fresh array, even when the number of names does not match the record count and every decoded name is then discarded. Saving builds a joined string of all names, encodes it into a second array and copies that into the result. Large configurations are loaded and saved often, so both directions should produce exactly the same objects and bytes as today with less intermediate work.

FromByteArray first reads the 2-byte count and checks it against the body size. It then reads Count fixed-size records into DOutputs, adding them one at a time to a list that starts empty. After the records, currentSize covers the name area minus its final zero byte. The present code passes that whole range to Encoding.UTF8.GetString and then calls Split('\0'). It keeps the names only when the number of pieces equals Count. If it does not, the decoded string and the piece array are thrown away. ToByteArray works the other way round. It joins all names with "\0", appends one more '\0', encodes that string into arr_name, sizes result from arr_name.Length and copies arr_name in.

Most of this work is not needed. On the read side, whether names get assigned depends only on how many zero bytes lie in the name range. That can be answered on the raw bytes without decoding anything. Array.IndexOf over a byte array is a plain scan. Once the count is known to match, each piece can be decoded directly from its byte span into its record. Nothing else is allocated: no combined string and no split array. On the write side, the byte length of each name can be measured with Encoding.UTF8.GetByteCount. Each name can then be encoded straight into result at its position with the GetBytes overload that takes a target array and index. The joined string and arr_name both go away, along with one full copy.

I want to be sure decoding piece by piece gives the same strings as decoding the whole range and splitting. A zero byte is always decoded to U+0000 and is never swallowed into a multi-byte sequence. An unfinished sequence just before a zero becomes a replacement character, just as it does at the end of a separately decoded span. So cutting at zero bytes first and decoding afterwards should give the same pieces. A test with multibyte names, such as Cyrillic or CJK text, should pin this down. On the write side, "\0" separators never split a surrogate pair, so encoding names one at a time gives the same bytes as encoding the joined string.

The zero counting goes into a small private static helper. It takes the range and a limit, and it stops as soon as it has found limit zeros. I pass Count as the limit. If Count zeros are found, there are at least Count + 1 pieces, which can never match. Scanning further would be wasted work, and the caller's check of the result plus one against Count rejects that case anyway. When Count is 0, the limit is 0 and the helper returns 0 at once. One piece against a Count of zero does not match, which is what the present code does too, because Split always returns at least one element.

For a match, the assignment loop finds each separator with Array.IndexOf starting just past the previous one. The last piece runs to end. The count check guarantees exactly Count − 1 zeros in the range, so every lookup before the last finds one, and no −1 can reach GetString. The names are still assigned only after the count has been confirmed, so on a mismatch they stay at the empty default as before. I also reserve capacity in DOutputs before the record loop, sized to DOutputs.Count plus Count. I add the existing count because the method appends to the list and does not replace it, and I leave that behaviour alone. The length check above ensures Count is backed by real bytes, so a hostile header cannot force a huge reservation.

Here is a worked example. Take a body with Count 2, two 9-byte records and names "A" and "B", so the body is 2 + 18 + 4 = 24 bytes. currentSize is 24 − 2 − 18 − 1 = 3, and the range holds 'A', 0, 'B'. Today that decodes to a 3-character string and splits into a two-element array. With the new lines, the helper finds one zero, 1 + 1 equals 2, and the loop decodes "A" from one byte and "B" from one byte. Now make the name area "A\0B\0C\0" with the same Count of 2. currentSize is 5. Today five characters are decoded and split into three strings, and then all of them are dropped. Now the helper stops after the second zero and returns 2. Since 3 is not 2, nothing is decoded.

For ToByteArray, the size must match what the join produced. With n names, the join has n − 1 separators plus the trailing '\0', which is the sum of the name lengths plus n. Adding GetByteCount + 1 per name gives the same total. With no names, the join produces a single '\0', so namesLength has to be 1 in that case. That keeps the 3-byte default body described in the GetDefaultConfig comment. The terminators themselves need no writes, because a new byte array starts zeroed. The writing loop only encodes non-empty names and steps over one byte after each.

Null names must behave as before. string.Join writes a null element as an empty string. So the measuring loop uses item.Name ?? string.Empty, and the writing loop skips names that string.IsNullOrEmpty reports. A null DOutput entry still throws a NullReferenceException, as the Select lambda does today. The header is still written with BitConverter.GetBytes, so byte order stays whatever it is now. The records still come from item.ToByteArray(), because that is the only encoding the record type offers here. The stored format is unchanged.

With Select gone, System.Linq may no longer be needed here. I leave the using in place, because removing it gains nothing. The file header comment should say that the name check runs on raw bytes and that names are encoded directly into the result. The inline comment about mismatches moves into the new block and now explains why no decoding happens.

Tests should round-trip several outputs with ASCII, multibyte and empty names and compare the bytes with those of the present writer. They should check that the default section still serializes to 3 bytes, and that a body whose name count differs from Count leaves every Name at its default. They should also cover a body whose name area has no zero at all while Count is 2, which must be rejected cleanly.

@@ -2,7 +2,8 @@
  * Converts a discrete-output section body to and from bytes. The layout is a 2-byte record count,
  * that many fixed-size DOutput records, and then each output's name as UTF-8 ending in a zero
  * byte. FromByteArray validates the count against the body size before reading, and assigns names
- * only when their number matches Count. ToByteArray writes the layout back from DOutputs.
+ * only when their number matches Count, which it checks on the raw bytes before decoding any name.
+ * ToByteArray writes the layout back from DOutputs, encoding the names straight into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
             if ((long)Count * SetDOutputSize > size - MinSectionSize)
                 return CfgResultCode.INVALID_ARGUMENTS;
             offset += MinSectionSize;
+            // Reserve room once instead of letting the list grow while records are appended.
+            if (DOutputs.Capacity < DOutputs.Count + Count)
+                DOutputs.Capacity = DOutputs.Count + Count;
             for (int i = 0; i < Count; i++)
             {
                 var sp = DOutput.FromByteArray(bytes, offset);
@@ -47,15 +51,18 @@
             int currentSize = size - MinSectionSize - (DOutputs.Count * SetDOutputSize) - 1;
 
             if (currentSize > 0)
-            { 
-                var names = Encoding.UTF8.GetString(bytes, offset, currentSize).Split('\0');
-                // On a mismatch between the piece count and Count, names are left as the empty
-                // default.
-                if (names != null && Count == names.Length)
+            {
+                // The zero separators are counted on the raw bytes first, so a mismatch between the
+                // piece count and Count costs no decoding; names are then left as the empty default.
+                int end = offset + currentSize;
+                if (CountZeroBytes(bytes, offset, end, Count) + 1 == Count)
                 {
+                    int start = offset;
                     for (int i = 0; i < Count; i++)
                     {
-                        DOutputs[i].Name = names[i];
+                        int stop = i == Count - 1 ? end : Array.IndexOf(bytes, (byte)0, start, end - start);
+                        DOutputs[i].Name = Encoding.UTF8.GetString(bytes, start, stop - start);
+                        start = stop + 1;
                     }
                 }
             }
@@ -64,10 +71,15 @@
         }
         public byte[] ToByteArray(uint version)
         {
-            var name = string.Join("\0", DOutputs.Select(sp => sp.Name)) + '\0';
-            byte[] arr_name = Encoding.UTF8.GetBytes(name);
+            // Names are measured here and encoded straight into the result below, instead of
+            // joining them into one string and copying its encoded bytes a second time.
+            int namesLength = 0;
+            foreach (var item in DOutputs)
+                namesLength += Encoding.UTF8.GetByteCount(item.Name ?? string.Empty) + 1;
+            if (DOutputs.Count == 0)
+                namesLength = 1;
 
-            byte[] result = new byte[MinSectionSize + (DOutputs.Count * SetDOutputSize) + arr_name.Length];
+            byte[] result = new byte[MinSectionSize + (DOutputs.Count * SetDOutputSize) + namesLength];
             // DOutputs.Count is written, so the header matches the records.
             Array.Copy(BitConverter.GetBytes((ushort)DOutputs.Count), 0, result, 0, 2);
             int ind = MinSectionSize;
@@ -77,7 +89,13 @@
                 Array.Copy(data, 0, result, ind, data.Length);
                 ind += data.Length; 
             }
-            Array.Copy(arr_name, 0, result, ind, arr_name.Length);
+            foreach (var item in DOutputs)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                    ind += Encoding.UTF8.GetBytes(item.Name, 0, item.Name.Length, result, ind);
+                // The zero terminator is already in place: the result array starts zeroed.
+                ind++;
+            }
             return result;
         }
 
@@ -91,5 +109,22 @@
             result.Count = (ushort)result.DOutputs.Count;
             return result;
         }
+
+        /// <summary>
+        /// Counts zero bytes in [start, end), stopping once limit of them have been found.
+        /// </summary>
+        private static int CountZeroBytes(byte[] bytes, int start, int end, int limit)
+        {
+            int found = 0;
+            while (start < end && found < limit)
+            {
+                int zero = Array.IndexOf(bytes, (byte)0, start, end - start);
+                if (zero < 0)
+                    break;
+                found++;
+                start = zero + 1;
+            }
+            return found;
+        }
     }
 }
